Code that wants to follow every window the UI process opens has no way to do so. A dialog can report its creation through its own options, but only to whoever built those options, and plain and batch progress windows report nothing. An application should be able to register listeners with its services and have each one told about every new dialog, progress window and batch progress window, once callbacks can reach it and before a dialog's own creation hook runs. A listener that fails must not cost the caller its window or silence other listeners; the failure should be traced.

The three creation methods share one shape: serialize the options, await the id from the helper process, store a new window under that id in a mapper's ActiveWindows, and return it. Only the dialog method does anything more. It invokes options.OnDialogCreated with the new dialog. The progress method says outright that progress windows get no creation hook, and the batch method returns its window just as silently.

Even the dialog hook does not cover the need. It belongs to one AlveroDialogOptions instance, so only the code that builds those options can set it. An application that wants to count open windows, or attach something to each of them, would have to wrap every creation call and trust that nobody goes round the wrapper. The UI process is where all three kinds come together, so it is the right place to announce them.

The simplest idea is a hook on the progress options to match the dialog one. I decide against it because it repeats the limitation: each caller still has to opt in for each window. An event on AlveroUIProcess is another candidate, but the class is internal, and the program registers it as a scoped IAlveroUIProcess, so an application would have to reach past the interface in every scope and subscribe before the first window opens. The constructor already shows a better route. It takes an IEnumerable of AlveroUIPipeOptionsDelegate, so contributions already arrive through the service provider. Listeners can come the same way, and they are in place before any window exists.

I therefore add a public interface, IAlveroUIWindowObserver, with one method per window kind. The batch method is generic in the key, because the process creates batch windows for any TKey and a non-generic signature would have to throw the key type away. I could pass batch windows to the plain progress method instead, but that would assume the batch interface extends the plain one, which I would have to check, and it would hide the difference from the listener. A delegate cannot carry an open generic call, and that settles it in favour of an interface. The methods have no default bodies, since the library probably also targets frameworks without support for them.

The constructor gains a second enumerable parameter and copies it into an array. The copy means the sequence is walked once, not at every window creation. The process is built through services.Activate with no explicit arguments, so the new parameter should be filled just as the delegate sequence is, and be empty when nothing is registered. One consequence deserves care: an observer whose constructor asks for IAlveroUIProcess would form a cycle, because the process now needs its observers first. The interface documentation says so.

Order matters most for dialogs. Registration stays first, so callbacks for the id already find the dialog. Observers come next and OnDialogCreated last. Running the dialog's own hook before them has some appeal, because observers would then see a configured dialog. However, that hook may throw, and then a dialog that is already registered would go unreported. It might also close the dialog at once, and observers would meet a window that is already gone. Telling observers first makes the promise simple: every window that is registered is announced.

Failure needs a different rule from the existing hook. An exception from OnDialogCreated reaches the caller, which is reasonable, because the caller supplied it. An observer is somebody else's code. If its exception escaped, the caller would lose its reference to a window that is already open, and later observers would hear nothing. So I catch around each observer separately and write the exception with Trace.TraceError, which needs only System.Diagnostics. A caller without observers sees the same results and the same exceptions from its own hook as today.

Take a progress window for which the helper returns id 7. Under the present lines, ActiveWindows[7] receives the AlveroProgressWindow and the method returns it, with nobody else informed. With two observers registered, where the first throws, the entry for 7 is still stored first. The first observer's exception is then traced, the second gets OnProgressCreated with the same window, and the caller receives that window.

For a dialog with id 12 whose OnDialogCreated throws, the present lines store the dialog and let the exception out, so only the mapper knows of it. Under the new lines the exception still goes to the caller unchanged, but each observer has already been handed dialog 12 and can act on it.

Threading deserves a word in the documentation. Each await uses ConfigureAwait with false, so observers may run on any thread, and possibly at the same time for two windows created concurrently. They are also called synchronously, so a slow observer delays the return of the window. I keep the calls synchronous because OnDialogCreated is invoked that way too, and an observer can start longer work itself.

Tests should pin down that each creation method calls exactly its own observer method, once per observer, with the very instance it returns, and that ActiveWindows already holds the window at that moment. They should also cover the dialog order, a throwing observer followed by a healthy one, a throwing OnDialogCreated, and an empty set of observers. One weakness remains: the interface sits in the Internals namespace beside the process, because the file declares a single namespace, so applications need that using to implement it.

@@ -2,8 +2,9 @@
  * Owns the pipe to the helper UI process and creates dialog, progress and batch progress windows
  * in it. Each creation sends serialized options through a service that writes to this pipe and
  * awaits the window id the helper returns. It then registers the new window under that id in the
- * matching mapper's ActiveWindows, so the helper's callbacks can reach it. The process also acts
- * as the top-level window container, with no id, and keeps async locks per container.
+ * matching mapper's ActiveWindows, so the helper's callbacks can reach it, and announces it to
+ * the registered window observers. The process also acts as the top-level window container, with
+ * no id, and keeps async locks per container.
  */
 using ALVERO.UI.Elements;
 using ALVERO.UI.Elements.Dialogs;
@@ -19,9 +20,31 @@
 using PelteVia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Nito.AsyncEx;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ALVERO.UI.Hosting.Internals;
+
+/// <summary>
+/// Register implementations as services to be told about every window the UI process creates.
+/// Calls are synchronous, may come from any thread and may overlap. An exception thrown here is
+/// traced and does not affect the window. The UI process receives its observers on construction,
+/// so an observer must not take <see cref="IAlveroUIProcess"/> in its constructor.
+/// </summary>
+public interface IAlveroUIWindowObserver
+{
+    /// <summary>
+    /// Runs before the creation hook of the dialog's own options.
+    /// </summary>
+    void OnDialogCreated(IAlveroDialog dialog);
+
+    /// <summary>
+    /// Runs for plain progress windows only, not for batch ones.
+    /// </summary>
+    void OnProgressCreated(IAlveroProgressWindow progress);
+
+    void OnBatchProgressCreated<TKey>(IAlveroBatchProgressWindow<TKey> progress);
+}
 
 internal class AlveroUIProcess : ResettableParentProcessSetcPipe, IAlveroUIProcess, IAlveroWindowContainer
 {
@@ -34,15 +57,19 @@
     /// </summary>
     internal readonly ConditionalWeakTable<IAlveroWindowContainer, AsyncLock> DialogLocks = [];
 
+    private readonly IAlveroUIWindowObserver[] _windowObservers;
+
     /// <summary>
     /// The helper process is started from the shared pipe options, configured by every registered
-    /// delegate; the callback mappers are kept to route the helper's events to their windows.
+    /// delegate; the callback mappers are kept to route the helper's events to their windows, and
+    /// the observers to announce each new window.
     /// </summary>
-    public AlveroUIProcess(IServiceProvider services, IEnumerable<AlveroUIPipeOptionsDelegate> optionDelegates)
+    public AlveroUIProcess(IServiceProvider services, IEnumerable<AlveroUIPipeOptionsDelegate> optionDelegates, IEnumerable<IAlveroUIWindowObserver> windowObservers)
         : base(PostConfigure(services, out var dialogMapper, out var progressMapper, optionDelegates))
     {
         DialogMapper = dialogMapper;
         ProgressMapper = progressMapper;
+        _windowObservers = [.. windowObservers];
     }
 
     /// <summary>
@@ -71,9 +98,11 @@
         // The id is assigned by the helper process, and ConfigureAwait(false) lets the code after
         // the await run on any thread.
         uint id = await dialogHost.CreateDialogWndAsync(options.Serialize(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        // The dialog is registered before OnDialogCreated runs, so callbacks that arrive for this
-        // id during the hook already find it.
+        // The dialog is registered before the observers and OnDialogCreated run, so callbacks that
+        // arrive for this id in the meantime already find it.
         var dialog = DialogMapper.ActiveWindows[id] = new AlveroDialog(this, id, options);
+        // The observers come first, so they learn of the dialog even if its own hook throws.
+        NotifyObservers<IAlveroDialog>(dialog, static (observer, window) => observer.OnDialogCreated(window));
         options.OnDialogCreated.Invoke(dialog);
         return dialog;
     }
@@ -82,8 +111,10 @@
     {
         AlveroUIProgressService dialogHost = new(pipeWriter: this);
         uint id = await dialogHost.CreateProgressWndAsync(options.Serialize(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        // Unlike dialogs, progress windows get no creation hook.
-        return ProgressMapper.ActiveWindows[id] = new AlveroProgressWindow(this, id, options);
+        // Unlike dialogs, progress windows get no creation hook of their own, only the observers.
+        IAlveroProgressWindow progress = ProgressMapper.ActiveWindows[id] = new AlveroProgressWindow(this, id, options);
+        NotifyObservers(progress, static (observer, window) => observer.OnProgressCreated(window));
+        return progress;
     }
 
     public async LibValueTask<IAlveroBatchProgressWindow<TKey>> CreateBatchProgressAsync<TKey>(AlveroBatchProgressWindowOptions<TKey> options, CancellationToken cancellationToken)
@@ -93,7 +124,28 @@
         uint id = await dialogHost.CreateProgressWndAsync(options.Serialize(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // The assignment expression has the type of the ActiveWindows entry, so a cast is needed
         // to return the batch interface.
-        return (IAlveroBatchProgressWindow<TKey>)(ProgressMapper.ActiveWindows[id] = new AlveroBatchProgressWindow<TKey>(this, id, options));
+        var progress = (IAlveroBatchProgressWindow<TKey>)(ProgressMapper.ActiveWindows[id] = new AlveroBatchProgressWindow<TKey>(this, id, options));
+        NotifyObservers(progress, static (observer, window) => observer.OnBatchProgressCreated(window));
+        return progress;
+    }
+
+    /// <summary>
+    /// The window is already open at this point, so a failing observer is only traced: the caller
+    /// still gets its window and the remaining observers still hear of it.
+    /// </summary>
+    private void NotifyObservers<TWindow>(TWindow window, Action<IAlveroUIWindowObserver, TWindow> notify)
+    {
+        foreach (IAlveroUIWindowObserver observer in _windowObservers)
+        {
+            try
+            {
+                notify.Invoke(observer, window);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{observer.GetType()} failed to handle a new window: {exception}");
+            }
+        }
     }
 
     IAlveroUIProcess IAlveroWindowContainer.HostingProcess => this;
